When linking imported robots to environments goes wrong, the operator cannot tell what to fix. A name shared by two imported environments or robots, or an imported one with no id, stops the import with a generic exception that does not say which kind of entity is at fault. A robot that was never imported gets the same warning as an unknown environment, and a bulk call carries no name at all. Failures should name the kind and every offending entry, warnings should say which side is missing, and each bulk call should carry its environment's name.

BuildParameters turns names into ids before anything is sent, and almost everything that can go wrong here goes wrong in that translation. There are three separate spots where the code knows what the problem is, or could easily know, and lets the information go. They share one purpose, a failure the operator can act on, so I treat them together and leave the successful path alone.

The first spot is the pair of ToDictionary calls. When two environments share a name, ToDictionary throws an ArgumentException about a key that already exists. On current .NET the text includes the key, but nothing in it says whether the key is an environment or a robot, and both maps are built the same way a few lines apart. The id selectors are worse: Id.Value on an entity without an id throws an InvalidOperationException about a nullable object, with no name in it. Both also stop at the first offender, so an operator with three clashing names finds them one run at a time.

The second spot is the loop over environment names. One condition joins the environment lookup and the robot lookup, and a single else branch handles either failing. That branch always passes the robot as the entity and the environment as the missing dependency to GetMissingDependencyMessage. If the environment exists and the robot is the one that did not make it across, the warning most likely sends the reader to look at a perfectly good environment.

The third spot is the name selector handed to BulkExecuteWithoutResponseAsync, which returns string.Empty for every item. The helper probably uses that name when it reports on an item, and in that case a rejected call has no label. How exactly it uses the name still has to be checked, but supplying a real one is what a name selector is for.

For the maps I want one small generic helper, BuildNameMap, used for both environments and robots. It walks the sequence once, collects the names that have no id and the names that occur more than once, and throws only after the walk, so the message lists all of them. Wrapping each ToDictionary call in a try/catch would be shorter, but it could only decorate the first failure, and it would have to guess from the exception type which problem occurred.

I considered logging a warning and skipping ambiguous names instead of throwing. That would change the outcome of an import: some robots would silently end up unlinked, or linked to whichever namesake came first. Bad input aborts today and I keep it that way, with the same exception types: ArgumentException for shared names, InvalidOperationException for a missing id. One detail does shift. If a sequence has both problems, the missing ids are always reported, whereas at present whichever comes first in the sequence wins. A null name on an entity that has an id still raises ArgumentNullException, because TryAdd rejects a null key just as ToDictionary does.

Take environments Dev with id 10, Dev with id 11, Prod with id 20 and Prod with id 21. Today the second Dev raises the duplicate key exception and Prod is never mentioned. With the helper the exception says that these names belong to more than one imported environment: 'Dev', 'Prod'. A set holds the duplicates, so a name used three times is still listed once.

For the warnings I keep the order of the lookups and remember the result of the first in environmentFound. The condition still short-circuits, so the robot is looked up only when the environment is known, exactly as now. The existing message stays for an unknown environment, and a new one covers a known environment whose robot is absent. When both are missing, the environment is the one named, as the present message already does. I could look the robot up once before the inner loop and warn once per robot, but that would alter how many warnings appear and would touch a null robot name in cases that currently never reach it.

Suppose R1 lists "Dev,Prod", both environments are imported, and R1 is not. Today there are two warnings, each built from robot R1 and an environment that actually exists. Afterwards there are still two, but they say that R1 was not found among the imported robots and so was not added to Dev, and likewise for Prod. If R1 is imported with id 5 and only Prod is unknown, Dev still receives 5 and Prod still produces the existing message.

For the bulk label, the selector finds the environment whose Id equals the entry's key and returns its Name. Every key in the dictionary comes from those same environments, so First always has a match for an ordinary collection. A reverse dictionary from id to name would avoid the repeated scan, but it would also throw if two entries shared an id, which is a new failure I have no reason to introduce. The number of environments is likely small enough that the scan does not matter.

The service is registered as scoped behind IEnvironmentAssociationsImporterService, and no public signature changes, so callers need nothing. The comments that describe the ToDictionary failure and the empty name have to follow the new behaviour. Tests should pin down that shared names give an ArgumentException listing all of them with the right entity kind, that a missing id gives an InvalidOperationException naming the entry, that an absent robot and an absent environment produce different warnings, and that the mapping for valid input, such as 10 and 20 both receiving 5, is unaffected.

@@ -2,8 +2,9 @@
  * Links imported robots to imported environments in a folder. BuildParameters reads each exported
  * robot's comma-separated environment names. It resolves those names, and the robot's name, to ids
  * from the imported environments and robots, and gathers the set of robot ids to add for each
- * environment id. AssignRobots then sets the folder on the client and sends one SetRobotsById call
- * per environment through the bulk helper.
+ * environment id. It throws, naming every offender, when an imported name is shared or an imported
+ * environment or robot has no id. AssignRobots then sets the folder on the client and sends one
+ * SetRobotsById call per environment, labelled with its name, through the bulk helper.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,10 @@
             var parameters = BuildParameters(environments, robots, exportedRobots);
 
             // Each dictionary entry becomes one call, keyed by environment id; the name selector
-            // gives an empty string for every item.
+            // gives the environment's name, so that a failed call can be traced to it.
             await this.BulkExecuteWithoutResponseAsync(entity =>
                     _baseClient.SetRobotsByIdAsync(entity.Key, entity.Value),
-                entity => string.Empty, parameters);
+                entity => environments.First(e => e.Id == entity.Key).Name, parameters);
         }
 
         internal Dictionary<long, EnvironmentsSetRobotsParameters> BuildParameters(IEnumerable<EnvironmentDto> environments, IEnumerable<RobotDto> robots, IEnumerable<RobotDto> exportedRobots)
@@ -55,12 +56,12 @@
             _logger.LogTrace("Building environment-robot parameter mappings");
 
             var parameters = new Dictionary<long, EnvironmentsSetRobotsParameters>();
-            // ToDictionary throws ArgumentException when two environments, or two robots, share a
-            // name, and the lookups below are case-sensitive.
-            var environmentMap = environments.ToDictionary(e => e.Name, e => e.Id.Value);
+            // BuildNameMap throws when two environments, or two robots, share a name or when one of
+            // them has no id, and the lookups below are case-sensitive.
+            var environmentMap = BuildNameMap(environments, "environment", e => e.Name, e => e.Id);
             // Robot ids come from the imported robots, matched by name, not from the exported
             // robot records.
-            var robotNameMap = robots.ToDictionary(r => r.Name, r => r.Id.Value);
+            var robotNameMap = BuildNameMap(robots, "robot", r => r.Name, r => r.Id);
             foreach (var exportedRobot in exportedRobots)
             {
                 if (!string.IsNullOrEmpty(exportedRobot.RobotEnvironments))
@@ -71,8 +72,8 @@
                     var environmentNames = exportedRobot.RobotEnvironments.Split(',', StringSplitOptions.RemoveEmptyEntries);
                     foreach (var environmentName in environmentNames)
                     {
-                        if (environmentMap.TryGetValue(environmentName, out var environmentId)
-                            && robotNameMap.TryGetValue(exportedRobot.Name, out var robotId))
+                        var environmentFound = environmentMap.TryGetValue(environmentName, out var environmentId);
+                        if (environmentFound && robotNameMap.TryGetValue(exportedRobot.Name, out var robotId))
                         {
                             // add the robot to these envs
                             if (parameters.ContainsKey(environmentId))
@@ -86,16 +87,55 @@
                                 parameters.Add(environmentId, new EnvironmentsSetRobotsParameters { AddedRobotIds = new HashSet<long> { robotId } });
                             }
                         }
+                        else if (!environmentFound)
+                        {
+                            // A warning is logged for each environment name whose environment or
+                            // robot is not found, naming the missing side (the environment when both
+                            // are missing). That pair is skipped and the loop goes on.
+                            _logger.LogWarning(PayloadHelpers.GetMissingDependencyMessage("robot", exportedRobot.Name, "environment", environmentName, null));
+                        }
                         else
                         {
-                            // A warning is logged for each environment name whose environment or
-                            // robot is not found. That pair is skipped and the loop goes on.
-                            _logger.LogWarning(PayloadHelpers.GetMissingDependencyMessage("robot", exportedRobot.Name, "environment", environmentName, null));
+                            _logger.LogWarning("Robot '{RobotName}' was not found among the imported robots, so it was not added to environment '{EnvironmentName}'.", exportedRobot.Name, environmentName);
                         }
                     }
                 }
             }
             return parameters;
         }
+
+        // Maps each name to its id. The whole sequence is read before anything is thrown, so that
+        // the message lists every offending entry and not just the first.
+        private static Dictionary<string, long> BuildNameMap<T>(IEnumerable<T> entities, string entityType, Func<T, string> nameSelector, Func<T, long?> idSelector)
+        {
+            var map = new Dictionary<string, long>();
+            var namesWithoutId = new List<string>();
+            var duplicateNames = new HashSet<string>();
+            foreach (var entity in entities)
+            {
+                var name = nameSelector(entity);
+                var id = idSelector(entity);
+                if (!id.HasValue)
+                {
+                    namesWithoutId.Add($"'{name}'");
+                }
+                else if (!map.TryAdd(name, id.Value))
+                {
+                    duplicateNames.Add($"'{name}'");
+                }
+            }
+
+            if (namesWithoutId.Count > 0)
+            {
+                throw new InvalidOperationException($"Cannot assign robots to environments: no id is set for each imported {entityType} named here: {string.Join(", ", namesWithoutId)}.");
+            }
+
+            if (duplicateNames.Count > 0)
+            {
+                throw new ArgumentException($"Cannot assign robots to environments: these names belong to more than one imported {entityType}: {string.Join(", ", duplicateNames)}.");
+            }
+
+            return map;
+        }
     }
 }
